The match data can tell us what we earn for beating the opponent, but nothing else about the reward tiers. A match or result screen that wants to show what the opponent would earn for beating us has to copy the tier numbers, and so does one that shows at which RP a win over either player starts to pay more. Please make both available from the shared match data for both players, with -1 as the next step once the top tier is reached. Gold amounts paid today must stay exactly as they are.

The tier rules sit inside getRewardGold as one long chain of comparisons against m_nOtherRP. Each branch sets nGold, and a loss skips the chain and returns zero. The chain answers exactly one question: how much gold this player gets for beating the current opponent. It cannot be asked about any other RP, because the field it reads is written into every condition.

The holder has both players' RP, though, since getMyRP stands right after the reward method and getOtherRP after that. So the data for the opposite question is already here: how much the opponent would get for beating us. The same goes for the RP at which either player moves into a better paid tier. What is missing is only a way to apply the tiers to m_nMyRP and to read the bounds as values.

Without that, a screen that wants to show these figures has to repeat the numbers 50, 150, 300 and so on for itself. Two copies of a reward scale drift apart the first time someone tunes one of them, and the player is then shown a prize that differs from the one paid. Keeping the scale in the class that already pays by it is the point of the whole change.

The quickest route would be to copy the chain into a second method with m_nMyRP in place of m_nOtherRP. I reject that because the next-step question would then need a third chain returning the bounds instead of the gold. Three ladders with ten branches each would have to agree forever, and nothing would check that they do.

Giving getRewardGold an RP parameter is another option the code suggests. It would serve the opponent's prize, but callers would have to pass the right player's RP themselves, and getRewardGold already takes bWin with a default, so a second optional argument makes calls harder to read. It also leaves the bounds buried in conditions. I prefer named methods per side, which matches how the class already pairs getMyRP with getOtherRP.

So I turn the chain into two small tables. nRewardRP holds the nine bounds and nRewardGold holds the ten amounts. There is one amount more than there are bounds because the last branch today is a plain else that has no upper limit. I put a comment on the tables saying so, since the uneven lengths look like a mistake otherwise and anyone adding a tier has to extend both.

A private getRewardTier counts how many bounds an RP has reached. It moves on while the RP is greater than or equal to the current bound, which is the exact opposite of the present less-than tests, so each bound stays exclusive for the lower tier. The length check comes first in the condition, so an RP beyond the last bound stops at nine and never reads outside nRewardRP. Nine is also the last valid entry of nRewardGold.

Take an opponent at 420 RP while we are at 640. Today getRewardGold fails the tests for 50, 150 and 300, passes the one for 500 and returns 80; there is no call that says anything about the 640. With the tables, 420 reaches three bounds, and entry 3 of nRewardGold is again 80. getOtherRewardGold sees 640 reach four bounds and returns 120. getMyNextRewardRP returns 800, and getOtherNextRewardRP returns 500.

The edges deserve the same care. An opponent at 49 gives 20 and one at 50 gives 30, before and after. At 4999 the present chain gives 380 and the tables give entry 8, also 380; at 5000 both give 500. A negative RP, if one ever arrives, falls into the first branch today and gets 20, and the count of zero reached bounds gives the same.

For the next step in the top tier there is no honest RP to return. Returning 5000 again would suggest a step still ahead of a player who has passed it, and zero would read like a bound already reached. I return -1, which can never be a real bound in this scale, and say so in the comments of both public methods so that a screen knows to leave the hint out.

The parameter of the opponent's method needs a clear meaning. In getRewardGold, bWin means that we win. If the new method used the same name, a caller could easily pass our own result and get the wrong side's gold. I call it bOtherWin and default it to true, so the plain call answers the usual question of what the opponent stands to gain, and a loss by the opponent gives zero just as ours does.

Compatibility is simple. getRewardGold keeps its signature and its default argument, so calls with or without bWin compile as before and get the same amounts. The result screen code is probably the main caller. Other code already reaches this class through StageInfo.getInstance for IDs, HP and equipment, and the new methods are reached in the same way. The tables are private, static and readonly, and nothing hands the arrays out, so no caller can change the scale by accident.

One thing callers should know is timing. The comment on the reset says that it clears RP, so before our RP for a match is set, the opponent's prize is computed from zero and comes out as 20, with 50 as the next step. That is the same situation getRewardGold is in today when the opponent's RP has not arrived. I do not add a special state for it, since a screen has to wait for the RP before showing it anyway. I also assume that the opponent's game pays by the same scale; that is probable if both sides run the same version, but it is worth checking before the number is presented as a promise.

Tests should first pin the existing payout on both sides of every bound, from 49 and 50 up to 4999 and 5000, plus zero gold for a loss. Then they should set two different RPs, such as 640 for us and 420 for the opponent, and check all four answers, because equal values would hide a method that reads the wrong side. Last, an RP of 5000 should give -1 as the next step while 4999 still gives 5000. Setting our own RP through SetMyRP also writes to MainApp.my, so a test has to have that object in place or assign the public m_nMyRP field directly.

@@ -3,7 +3,9 @@
  * stores stage counters, a local and a network timer, both players' IDs, RP, structure kind and
  * HP, the opponent's record, and each side's equipment as 21 ints. The equipment is packed as 7
  * slots of three values (skill index, level, upgrade), with slot i at entries 3i to 3i+2.
- * getRewardGold turns the opponent's RP into a gold amount by fixed tiers.
+ * getRewardGold turns the opponent's RP into a gold amount by fixed tiers, and getOtherRewardGold
+ * does the same with this player's RP for the opponent's side. The two NextRewardRP getters tell
+ * at which RP a player moves into the next tier.
  */
 using UnityEngine;
 
@@ -230,56 +232,20 @@
 
 	/// <summary>
 	/// Returns zero for a loss. For a win each tier's upper bound is exclusive: opponent RP 49
-	/// gives 20, 50 gives 30, 420 gives 80, and 5000 or more gives 500.
+	/// gives 20, 50 gives 30, 420 gives 80, and 5000 or more gives 500. The tiers stand in
+	/// nRewardRP and nRewardGold.
 	/// </summary>
 	public int getRewardGold(bool bWin = true)
 	{
-		int nGold = 0;
-		if (bWin)
-		{
-			if (m_nOtherRP < 50)
-			{
-				nGold = 20;
-			}
-			else if (m_nOtherRP < 150)
-			{
-				nGold = 30;
-			}
-			else if (m_nOtherRP < 300)
-			{
-				nGold = 50;
-			}
-			else if (m_nOtherRP < 500)
-			{
-				nGold = 80;
-			}
-			else if (m_nOtherRP < 800)
-			{
-				nGold = 120;
-			}
-			else if (m_nOtherRP < 1400)
-			{
-				nGold = 170;
-			}
-			else if (m_nOtherRP < 2300)
-			{
-				nGold = 230;
-			}
-			else if (m_nOtherRP < 3200)
-			{
-				nGold = 300;
-			}
-			else if (m_nOtherRP < 5000)
-			{
-				nGold = 380;
-			}
-			else
-			{
-				nGold = 500;
-			}
-
-		}
-		return nGold;
+		return bWin ? nRewardGold[getRewardTier(m_nOtherRP)] : 0;
+	}
+
+	/// <summary>
+	/// Gold the opponent would get, by the same tiers, for beating this player; zero if it loses.
+	/// </summary>
+	public int getOtherRewardGold(bool bOtherWin = true)
+	{
+		return bOtherWin ? nRewardGold[getRewardTier(m_nMyRP)] : 0;
 	}
 
 	public int getMyRP()
@@ -287,9 +253,44 @@
 		return m_nMyRP;
 	}
 
+	/// <summary>
+	/// RP at which beating this player starts to pay more, or -1 in the top tier.
+	/// </summary>
+	public int getMyNextRewardRP()
+	{
+		return getNextRewardRP(m_nMyRP);
+	}
+
 	public int getOtherRP()
 	{
 		return m_nOtherRP;
+	}
+
+	/// <summary>
+	/// RP at which beating the opponent starts to pay more, or -1 in the top tier.
+	/// </summary>
+	public int getOtherNextRewardRP()
+	{
+		return getNextRewardRP(m_nOtherRP);
+	}
+
+	/// <summary>
+	/// Counts the bounds that nRP has reached, so RP 49 is tier 0 and RP 50 is tier 1.
+	/// </summary>
+	private int getRewardTier(int nRP)
+	{
+		int nTier = 0;
+		while (nTier < nRewardRP.Length && nRP >= nRewardRP[nTier])
+		{
+			nTier++;
+		}
+		return nTier;
+	}
+
+	private int getNextRewardRP(int nRP)
+	{
+		int nTier = getRewardTier(nRP);
+		return nTier < nRewardRP.Length ? nRewardRP[nTier] : -1;
 	}
 
 	/// <summary>
@@ -412,6 +413,10 @@
 
 	private static StageInfo instance = null;
 	private static object syncRoot = new object();
+	// Exclusive upper RP bound of each reward tier, and the gold each tier pays. The top tier has
+	// no bound, so nRewardGold holds one entry more than nRewardRP.
+	private static readonly int[] nRewardRP = { 50, 150, 300, 500, 800, 1400, 2300, 3200, 5000 };
+	private static readonly int[] nRewardGold = { 20, 30, 50, 80, 120, 170, 230, 300, 380, 500 };
 	private int m_nStage;
 	private int m_nNowStage;
 	private int m_nMaxStage;
